The timer promises exactly one outcome entry per action, but that only holds when every call comes from one thread. When a cancellation callback calls Cancel while the main path calls Complete, or a background continuation finishes just as the using block disposes the timer, both calls can pass the "already finished?" check. Each then writes its own entry, so one action appears as both completed and cancelled or failed, with two different durations. The first outcome must win even when calls race, and every later call must be ignored as documented.

Today each outcome method starts with the same two steps. It checks `_completed || _disposed` and returns if either is set. Otherwise it sets `_completed = true`, stops the stopwatch and writes to `_logService`. Dispose works the same way with `_disposed` and `_completed`. These are plain bool fields, and the check and the set are separate operations. Two threads can both read `_completed` as false before either one writes true. Both then go on to log. That breaks the promise in the header comment that a using block ends with exactly one outcome entry.

Concurrent use is normal for this class. A timer is handed back from `BeginAction` and usually wraps async work. Cancellation is often reported from a token registration callback, which runs on whatever thread cancels the token. The success path calls Complete from the continuation. Here is a concrete interleaving. Thread A enters Complete and passes the check. Thread B enters Cancel and also passes it. Both set `_completed`, both call `_stopwatch.Stop()`, and the log receives a completed entry and a cancelled entry for the same action, each with its own ElapsedMs reading. The same race exists between Complete and Dispose. If Dispose wins the check first, the log can hold "Ação encerrada sem conclusão explícita" as a failure next to a completion for one action.

The fix has to make claiming the outcome a single atomic step. Exactly one caller must win, and that winner alone stops the clock and writes the entry. I will replace the bool `_completed` with an int `_outcomeClaimed` and add a small private `TryClaimOutcome` that does `Interlocked.Exchange(ref _outcomeClaimed, 1) == 0`. Every outcome method and Dispose goes through it. The first caller sees 0 and proceeds. Every other caller sees 1 and returns. `Interlocked` comes from System.Threading, which is among the implicit usings this project already relies on; the file uses `IDisposable` without importing System. So no new import is needed.

I considered a `lock` around each method body. That would also work, but it would hold the lock while calling into the log service. A slow or re-entrant logger would then block the other thread for no reason. Once the outcome is claimed, the losing call does nothing anyway, so it doesn't need to wait. The exchange also keeps the shape of each method almost unchanged: one guard line replaces two. It is also simpler than a compare-and-swap state machine with separate states for completed, cancelled and disposed. Nothing reads which outcome won; the only question is whether someone already did.

With a single atomic claim, `_disposed` becomes redundant. Dispose always ends with the claim taken. Either it wins the exchange and logs the fallback outcome, or an outcome call already holds the claim. Either way, any Complete, Fail or Cancel after Dispose sees 1 and returns, which is exactly the documented "any call after Dispose is ignored". A second Dispose also loses the exchange and returns, so Dispose stays idempotent. Keeping a separate disposed flag would only add another field that has to stay consistent under races. I drop it, and Dispose becomes a claim followed by the existing fallback logic, unchanged in wording and order.

`_successPath` is written by ExpectSuccess, and also by Complete, and read by Dispose. ExpectSuccess can plausibly run on a different thread from the one that disposes the timer. I will mark the field `volatile` so Dispose reads the latest value rather than a stale one. If ExpectSuccess truly races with Dispose, either result is acceptable: the call simply arrived too late or just in time. The goal is only that a call which clearly happened earlier is not missed. Complete still sets `_successPath` after winning the claim. Nothing reads it afterwards, so that stays harmless and unchanged.

Some behaviour is deliberately kept. The claim is taken before the log call, as `_completed` was set before it today. If the log service throws, the outcome stays claimed and no second attempt is made, and Dispose will not add a failure entry on top. The `details ?? _details` choice, the exception and reason overloads, and the Portuguese fallback text are all untouched. ElapsedMs still grows until the winning call stops the stopwatch. Only the winner calls `Stop`, which removes the chance of two threads touching the stopwatch at the same moment at the end.

Example under the present lines: Complete("ok") and Cancel() arrive at nearly the same instant on two threads, about 120 ms into the action. Both pass the guard. The log receives a completed entry with details "ok" and a cancelled entry with the constructor details, each with its own elapsed milliseconds. Under the new lines, the exchange lets whichever thread gets there first write one entry. The other returns at its first line, so the log holds a single completed or cancelled entry.

A second example is a using block whose body starts work and returns without awaiting it. The work calls Complete just as Dispose runs. With no ExpectSuccess, the current code can write both the completion and the "Ação encerrada sem conclusão explícita" failure. After the change, either Dispose claims first and logs only the failure, or Complete claims first and Dispose logs nothing.

A test should start two threads behind a barrier that call different outcome methods on one timer, repeated many times, and assert that the fake log service recorded exactly one outcome call per timer each time. A second test should race Complete against Dispose the same way. Single-threaded tests should keep passing: a second Complete is ignored, Fail after Dispose is ignored, Dispose after ExpectSuccess logs completion, and Dispose alone logs the fixed failure reason.

@@ -18,16 +18,16 @@
     private readonly string? _details;
     private readonly Stopwatch _stopwatch;
     /// <summary>
-    /// Set by the first outcome call so that no second outcome is logged, by another call or by
-    /// Dispose.
+    /// Set to 1 by whichever call first claims the outcome, an outcome call or Dispose, so that no
+    /// second outcome is logged even when those calls race on different threads. Only the claiming
+    /// call stops the stopwatch and writes the entry; Dispose always leaves it claimed.
     /// </summary>
-    private bool _completed;
+    private int _outcomeClaimed;
     /// <summary>
     /// Chooses what Dispose logs when no outcome was given: true means completed, false means
-    /// failed.
+    /// failed. Volatile because ExpectSuccess may run on another thread than Dispose.
     /// </summary>
-    private bool _successPath;
-    private bool _disposed;
+    private volatile bool _successPath;
 
     internal ActionLogTimer(IActionLogService logService, string action, string source, string? instanceId, string? details)
     {
@@ -51,10 +51,17 @@
         _successPath = true;
     }
 
+    /// <summary>
+    /// Atomically claims the single outcome entry; returns true only for the first caller.
+    /// </summary>
+    private bool TryClaimOutcome()
+    {
+        return Interlocked.Exchange(ref _outcomeClaimed, 1) == 0;
+    }
+
     public void Complete(string? details = null)
     {
-        if (_completed || _disposed) return;
-        _completed = true;
+        if (!TryClaimOutcome()) return;
         _successPath = true;
         _stopwatch.Stop();
         // A details argument overrides the constructor details only for this entry; null keeps the
@@ -64,44 +71,38 @@
 
     public void Fail(Exception ex, string? details = null)
     {
-        if (_completed || _disposed) return;
-        _completed = true;
+        if (!TryClaimOutcome()) return;
         _stopwatch.Stop();
         _logService.LogActionFailed(_action, _source, ex, _instanceId, details ?? _details, _stopwatch.ElapsedMilliseconds);
     }
 
     public void Fail(string reason, string? details = null)
     {
-        if (_completed || _disposed) return;
-        _completed = true;
+        if (!TryClaimOutcome()) return;
         _stopwatch.Stop();
         _logService.LogActionFailed(_action, _source, reason, _instanceId, details ?? _details, _stopwatch.ElapsedMilliseconds);
     }
 
     public void Cancel(string? details = null)
     {
-        if (_completed || _disposed) return;
-        _completed = true;
+        if (!TryClaimOutcome()) return;
         _stopwatch.Stop();
         _logService.LogActionCancelled(_action, _source, _instanceId, details ?? _details, _stopwatch.ElapsedMilliseconds);
     }
 
     public void Dispose()
     {
-        if (_disposed) return;
-        _disposed = true;
+        // Losing the claim means an outcome was already logged or Dispose already ran.
+        if (!TryClaimOutcome()) return;
 
-        if (!_completed)
+        _stopwatch.Stop();
+        if (_successPath)
         {
-            _stopwatch.Stop();
-            if (_successPath)
-            {
-                _logService.LogActionCompleted(_action, _source, _instanceId, _details, _stopwatch.ElapsedMilliseconds);
-            }
-            else
-            {
-                _logService.LogActionFailed(_action, _source, "Ação encerrada sem conclusão explícita", _instanceId, _details, _stopwatch.ElapsedMilliseconds);
-            }
+            _logService.LogActionCompleted(_action, _source, _instanceId, _details, _stopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+            _logService.LogActionFailed(_action, _source, "Ação encerrada sem conclusão explícita", _instanceId, _details, _stopwatch.ElapsedMilliseconds);
         }
     }
 }
